SetConnectionParameter takes an alsoSaved flag, but the collection ignores it. A connection parameter reaches only the units that exist at the moment it is sent. A unit added later, for example after the chain is rebuilt or a unit is moved, starts without that connection state. Values sent with alsoSaved should be kept and given to every unit added afterwards, in the order they were last saved. Callers should also be able to read back a kept value and discard all kept values. Sends without the flag must behave exactly as today.

SetConnectionParameter has four parameters: paramId, val, firstToLast and alsoSaved. The first three are used. firstToLast chooses between a foreach over _processUnits and an index loop from Count-1 down to 0, and each unit receives paramId and val. alsoSaved is never read. Whatever a caller passes for it, the value goes only to the units that are in the organization at that instant. Nothing is kept, so a unit added through either Add overload later never hears about it.

This is a real gap for a collection whose job is to pass commands and parameters to an ordered set of units. The set changes over time. Add inserts entries with a mode or render record. Delete and DeleteAllProcessUnits take entries out. Remove takes an entry out without releasing it, which probably serves to move it, since the controller uses Remove, Add and AdjustUnitPriority together. Any unit that arrives after a connection parameter has gone out is out of step with its neighbours. The flag's name says what the caller wants: send the value now and also keep it. The collection is the natural place to keep it, because it is the single point where units enter the chain.

I want to keep the values in this class, not push the job onto the controller. The controller would have to track every saved parameter and resend it after each Add. It would also have to know that Remove followed by Add counts as a new arrival. Two methods already own the moment a unit enters, the Add overloads, so the replay belongs there. Both overloads call one private helper after _processUnits.Add and the cache clear. The helper walks the saved ids and calls entry.SetConnectionParameter for each one, only on the new entry. The units already present have received these values, so they are left alone.

For storage I use a dictionary keyed by ProcessorCmdEnum for the values and a separate list for the order. Order matters because units may care about the sequence in which connection state arrives. The collection already cares about order for every broadcast it makes. When the same id is saved again, I move it to the end of the list. Replay then matches the order in which the current values were last set, not the order in which each id was first seen. A value that changed recently is applied after values that did not. That is the same order in which existing units received them.

The harder question is a send with alsoSaved false for an id that already has a saved value. Suppose P is sent saved with value 5, and later P is sent unsaved with value 7. Every present unit now holds 7. If the collection kept 5, the next Add would give the newcomer 5 while its neighbours hold 7. Worse, a unit moved by Remove and Add would drop from 7 back to 5. So an unsaved send for an id drops any earlier saved value for that id. The stored state never contradicts what the units were last told. If the caller wants the new value kept, it passes alsoSaved true. For an id that was never saved, the unsaved path changes nothing. Today's caller, which sends RecordStopped with alsoSaved false, sees no difference at all.

I store or forget at the start of SetConnectionParameter, before the loop, so the branch on firstToLast stays as it is. The two direction loops keep their bodies exactly. The doc comment on that method now says the value is kept with alsoSaved and dropped without it. The sentence about SetScannerCtrl's ordering rule stays because it is still true.

DeleteAllProcessUnits is where the chain is most likely torn down and rebuilt. Clearing the kept values there would defeat the feature in its most useful case, because the rebuilt units would start without the connection state. So it clears the organization and the sequence cache as before, and the saved values survive. Its comment says so. For a caller that really wants a clean slate, an explicit method clears both the dictionary and the order list. Delete and Remove do not touch the saved values either. They only take units out, and the saved values describe the connection, not any one unit.

For reading back, I add a method that answers from the saved dictionary only. It returns the dictionary's TryGetValue result, so a missing id gives false and a null val. I deliberately leave GetConnectionParameter alone. It asks units in the chosen direction and stops at the first one that reports a value. If I fell back to the saved value there, a call that returns false today could start returning true. Callers that rely on the current answer would notice, and the task asks for no such difference.

One edge case is re-entrancy. A unit's SetConnectionParameter might call back into the collection during replay, for example to send another saved parameter. If it did, the order list would change under a foreach and throw. The helper iterates a ToArray copy of the order list and reads each value with TryGetValue, so a change made during replay cannot break the walk. It also cannot replay an id that was forgotten in the meantime. Null values are stored and replayed like any other. The dictionary accepts null as a value, and today nothing stops a caller from sending null.

A unit moved through Remove and Add receives the saved values again. Because of the forget-on-unsaved rule, those are the values it was last told, so the resend should be harmless. It would matter only if a unit treats a repeated value as a new event. That probably does not hold for connection parameters, but it needs checking against the unit implementations before anyone sends edge-triggered commands with alsoSaved true.

As a concrete run, take units A and B. A call SetConnectionParameter(P, 5, true, true) is followed by Add(C, modeRecord). Today A and B get P=5 and C gets nothing. With the new lines, A and B get P=5 as before, and C gets P=5 right after it is added. Now take the same units with SetConnectionParameter(P, 5, true, true), then SetConnectionParameter(P, 7, false, false), then Add(C). A and B end with 7, the saved entry for P is gone, and C receives no P at all. That matches today's behaviour for any unsaved send. The saved read-back reports false for P in that run, and true with 5 after the first call alone.

Beyond those two methods, the fields and their initialisation in the constructor need to be in place. The class summary at the top of the file gets one sentence about kept connection parameters. That keeps the overview honest, since it already describes the cache and the merging rules. The Add overloads get a summary explaining the replay. Remove's existing summary stays true: it still neither releases the unit nor clears the cache.

A test should pin down several things. A value sent with alsoSaved true reaches a unit added afterwards through each Add overload. Replay follows the order of the last saves: save P then Q, then save P again, and a new unit sees Q before P. An unsaved send removes the saved value, both for replay and for the read-back. DeleteAllProcessUnits keeps saved values and the explicit clear drops them. A send with alsoSaved false and no earlier save leaves every unit receiving exactly what it receives today.

@@ -4,6 +4,7 @@
  * cached per start unit, and Add, Delete and DeleteAllProcessUnits empty that cache. SetParameter
  * and GetParameter merge the results from each unit into one result. UpdateSubUnit gives
  * non-visualizer modules, grouped by mode kind, to visualizer modules that accept them.
+ * Connection parameters sent with alsoSaved are kept and replayed to every unit added later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         private readonly Dictionary<IProcessUnit, IReadableList<ProcessUnitItem>> _unitsSequenceCache;
         private readonly ProcessUnitOrganization _processUnits;
 
+        /// <summary>
+        /// Connection parameters sent with alsoSaved set, keyed by id. _savedConnectionOrder keeps the
+        /// ids in the order they were last saved, so a unit added later receives them in that order.
+        /// </summary>
+        private readonly Dictionary<ProcessorCmdEnum, object> _savedConnectionParameters;
+        private readonly List<ProcessorCmdEnum> _savedConnectionOrder;
+
         public ProcessUnitCollection()
         {
             _unitsSequenceCache = new Dictionary<IProcessUnit, IReadableList<ProcessUnitItem>>();
             _processUnits = new ProcessUnitOrganization();
+            _savedConnectionParameters = new Dictionary<ProcessorCmdEnum, object>();
+            _savedConnectionOrder = new List<ProcessorCmdEnum>();
         }
 
         internal void AdjustUnitPriority()
@@ -53,16 +63,25 @@
             return list;
         }
 
+        /// <summary>
+        /// A newly added unit also receives every saved connection parameter, so it starts with the
+        /// same connection state as the units that were already in the collection.
+        /// </summary>
         internal void Add(ProcessUnitItem entry, ModeRecord modeRecord)
         {
             _processUnits.Add(entry, modeRecord);
             _unitsSequenceCache.Clear();
-        }
-
+            ApplySavedConnectionParameters(entry);
+        }
+
+        /// <summary>
+        /// Replays saved connection parameters to the new unit, like the ModeRecord overload.
+        /// </summary>
         internal void Add(ProcessUnitItem entry, RenderRecord renderRecord)
         {
             _processUnits.Add(entry, renderRecord);
             _unitsSequenceCache.Clear();
+            ApplySavedConnectionParameters(entry);
         }
 
         /// <summary>
@@ -120,6 +139,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Saved connection parameters are kept, so units added afterwards still receive them;
+        /// ClearSavedConnectionParameters drops them.
+        /// </summary>
         internal void DeleteAllProcessUnits()
         {
             _processUnits.Clear();
@@ -151,9 +174,17 @@
 
         /// <summary>
         /// Uses the same ordering rule as SetScannerCtrl and sends the same value to every unit.
+        /// With alsoSaved the value is also kept and replayed to units added later; without it, any
+        /// value kept earlier for the same id is dropped, since it no longer matches what the units
+        /// hold.
         /// </summary>
         internal void SetConnectionParameter(ProcessorCmdEnum paramId, object val, bool firstToLast = true, bool alsoSaved = false)
         {
+            if (alsoSaved)
+                SaveConnectionParameter(paramId, val);
+            else
+                ForgetConnectionParameter(paramId);
+
             if (firstToLast)
             {
                 foreach (ProcessUnitItem entry in _processUnits)
@@ -261,6 +292,15 @@
         }
 
         /// <summary>
+        /// Reports the value last kept for paramId by SetConnectionParameter with alsoSaved, without
+        /// asking any unit. Returns false, with val null, if nothing is kept for it.
+        /// </summary>
+        internal bool TryGetSavedConnectionParameter(ProcessorCmdEnum paramId, out object val)
+        {
+            return _savedConnectionParameters.TryGetValue(paramId, out val);
+        }
+
+        /// <summary>
         /// The first unit whose result, after remapping failures to InvalidParam, is OK,
         /// InvalidParam, MallocErr or ChangeDefaultOK ends the search, and that result and param
         /// are returned. If every unit gives another result, PreCondErr is returned and param holds
@@ -320,6 +360,45 @@
         }
 
         /// <summary>
+        /// Drops every kept connection parameter; units already in the collection keep their values.
+        /// </summary>
+        internal void ClearSavedConnectionParameters()
+        {
+            _savedConnectionParameters.Clear();
+            _savedConnectionOrder.Clear();
+        }
+
+        private void SaveConnectionParameter(ProcessorCmdEnum paramId, object val)
+        {
+            // Moving the id to the end keeps the replay order equal to the order of the last saves.
+            _savedConnectionOrder.Remove(paramId);
+            _savedConnectionOrder.Add(paramId);
+            _savedConnectionParameters[paramId] = val;
+        }
+
+        private void ForgetConnectionParameter(ProcessorCmdEnum paramId)
+        {
+            if (_savedConnectionParameters.Remove(paramId))
+                _savedConnectionOrder.Remove(paramId);
+        }
+
+        /// <summary>
+        /// Walks a copy of the order, so a unit that sends connection parameters back into this
+        /// collection while receiving one cannot break the replay.
+        /// </summary>
+        private void ApplySavedConnectionParameters(ProcessUnitItem entry)
+        {
+            foreach (ProcessorCmdEnum paramId in _savedConnectionOrder.ToArray())
+            {
+                object val;
+                if (_savedConnectionParameters.TryGetValue(paramId, out val))
+                {
+                    entry.SetConnectionParameter(paramId, val);
+                }
+            }
+        }
+
+        /// <summary>
         /// Units are walked in list order, so a visualizer sees only the non-visualizer modules
         /// before it, and every visualizer gets the same dictionary object, which keeps growing.
         /// Example: for A (B mode), V1, C (B mode), V2, V1 first sees a B list holding A, and V2
